The danger-zone test is named for starting the fear chain once per visit, but it never checks the visit part. It does not raise the fairy a second time while the hero stays in the zone, and it does not check that leaving and coming back starts the chain again. No test covers a zone set to an angle other than haut either. Both behaviours should be pinned down so regressions show up.

The existing danger-zone test builds a 40-wide zone at 0 with AngleDanger set to A.haut. It shows that a fairy level with the hero does nothing, and that raising her to y = 3 runs Remarquer, then Fuir, then Pleurer. The test ends by lowering her to y = 1, waiting 5 frames and asserting Attendre with the head at A.droit. Its comment says the chain does not start again while the hero stays in the zone, but the fairy stays at y = 1 for those 5 frames, so nothing ever tries to start it again. The "once per visit" in the test's name is also untested: no line takes the hero out of the zone and back in. A zone that only fires on its first entry in the whole scene would pass, and so would one that fires every frame the angle matches, as long as that happened after the 5 frames.

I want to strengthen the end of that test rather than write a separate one, because the "already visited" state only exists after the chain has run once. Rebuilding it in a new test would repeat about 160 frames of setup. After the chain ends, I raise the fairy to y = 3 again and wait 30 frames. Remarquer is entered one frame after the trigger, so 30 frames is ample, and the hero must still be in Attendre. Then I move him to x = 99 with `At(p, 99)`, which is well outside the zone's half-width of 20, let one frame pass so the zone sees him leave, and put him back at 0. With the fairy still at (0, 3) the head points haut, so one frame later the state must be Remarquer. That matches the single-frame reaction the test already relies on. I update the comment so it says the raised fairy is ignored within the visit and that a new entry restarts the chain.

The second gap is angle selectivity. The existing test only shows that a haut zone ignores a straight head, never the reverse. I add a short sibling test placed just before it. The hero is built with the fairy at y = 3, and the zone is set to A.droit. After 2 frames he must still be in Attendre. Then the fairy is lowered to y = 1, where the existing test already asserts the head reads A.droit, and one frame later he must be in Remarquer. Choosing y = 1 rather than 0 keeps the new test tied to a height that another assertion has already confirmed as droit.

For example, with the fairy raised again inside the zone, today's code runs nothing further. After the new check, a zone that fires whenever the angle matches would fail the Attendre assertion at frame 30. For the revisit, a zone that remembers only a single entry would leave the hero in Attendre, and that now fails the Remarquer assertion.

Some edge cases hold up. While Pleurer and the later Attendre play out, the hero may drift, since he fled left and probably walks back toward the fairy at x = 0. He cannot leave the 40-wide zone in that time, so the "stays in the zone" part remains true. Both zones are activated through `.gameObject.active = true` after configuration, so the angle is set before the first frame.

@@ -112,6 +112,20 @@
 	}
 
 	[Fact]
+	public void Job30_DangerZoneReactsOnlyToItsOwnAngle()
+	{
+		PlayerScript p = Hero(0, 0, 3);
+		Zone(0, 40).Add<ZoneDangerScript>(z => z.AngleDanger = A.droit).gameObject.active = true;
+		// This zone watches for the head straight, so the fairy above the hero does nothing, and
+		// lowering her to y = 1, where the head reads droit, starts the chain.
+		Scene.Frames(2);
+		Assert.Equal(S.Attendre, p.State);
+		At(F.transform, 0, 1);
+		Scene.Frames(1);
+		Assert.Equal(S.Remarquer, p.State);
+	}
+
+	[Fact]
 	public void Job30_DangerZoneStartsTheFearChainOncePerVisit()
 	{
 		PlayerScript p = Hero(0, 0, 0);
@@ -130,10 +144,20 @@
 		Assert.Equal(S.Pleurer, p.State);
 		Scene.Frames(60);
 		// Bringing the fairy back to y = 1 ends the chain with the head straight, and the chain
-		// does not start again while the hero stays in the zone.
+		// does not start again while the hero stays in the zone, even with the fairy raised again.
 		At(F.transform, 0, 1);
 		Scene.Frames(5);
 		Assert.True(p.State == S.Attendre && p.AngleTete == A.droit);
+		At(F.transform, 0, 3);
+		Scene.Frames(30);
+		Assert.Equal(S.Attendre, p.State);
+		// Leaving the zone and walking back in is a new visit, so the raised fairy starts the
+		// chain again.
+		At(p, 99);
+		Scene.Frames(1);
+		At(p, 0);
+		Scene.Frames(1);
+		Assert.Equal(S.Remarquer, p.State);
 	}
 
 	[Fact]
